Hard disks and video cards are gathered by two near-identical loops in the SystemInfo constructor. Their group names are given somewhere else again, when the XML is written. Every WMI reading also spells out the same searcher boilerplate. Supporting another kind of repeating device means keeping several distant spots in step, and the rule that skips a broken device exists in two copies.

Please remove this duplication so that each repeating device kind is described once, in one place. The uploaded XML must stay exactly the same: same queries, names, order and skipping of broken devices. Callers should notice nothing.

The constructor fills four single readings, Memory, OS, Processor and Sound, and each of them spells out a new ManagementObjectSearcher, a query beginning "Select * from", and a call to Get. The disk and video queries do the same, which makes six copies of one expression. Only the text after "Select * from " differs: a class name, and for disks a where clause as well.

Below that come two loops with the same shape. Each creates a Collection of DeviceInfo, runs a query, walks the results as ManagementObject, tries to build an entry and swallows any exception from that attempt. The loops differ in the query, in the collection they fill and in the entry type, DiskInfo or VideoInfo. The rule that a device which fails to build is skipped is therefore written twice, and a change to one copy can easily miss the other.

The knowledge about a device kind is also split. The constructor knows that disks come from Win32_LogicalDisk, but the name HardDisk only appears in writeXml, where it is passed to WriteDeviceGroup together with DiskCollection. A third repeating kind would need its own field, its own loop and its own write call. Forgetting the last of these compiles without complaint and silently leaves the devices out of the document.

The smallest remedy would be a helper that turns a query result into a collection. That removes the twin loops but leaves the two fields and the paired names in writeXml, so the split stays. I prefer a small private nested class, DeviceGroup, which holds the name and the devices and can write itself. The body of WriteDeviceGroup moves into it almost unchanged, because that method already works on exactly this pair of values.

The constructor then keeps one collection, DeviceGroups, and adds two groups to it. Each Add gives the name, the query result and a delegate that builds the entry, so a device kind is described in a single statement. writeXml simply walks the collection. The nested class stays private because nothing outside needs it, and the fields it replaces are private too, so no other class can depend on them.

For the queries I want a private static method, QueryWmi, that takes what follows "Select * from " and returns the ManagementObjectCollection. It returns the same static type as Get does today, so the constructors of MemoryInfo, OSInfo and the others bind as before. I let the argument carry an optional where clause instead of adding a second parameter, since only the disk query has one. With "Win32_LogicalDisk where DriveType=3" the method produces "Select * from Win32_LogicalDisk where DriveType=3", which is character for character the present query.

Exception handling needs the most care. Today the inner try covers only the construction of an entry and the Add; the query itself and the enumeration sit outside it, and a failure there reaches the outer handler. I keep that boundary: the try inside DeviceGroup wraps createEntry and Devices.Add, while the foreach stays outside. DeviceGroup is constructed within the constructor's outer try, so a failing query or enumeration still ends up where it does now.

Evaluation order stays as well. The disk group is built completely, query and enumeration included, before the statement for the video group starts, just as the disk loop now finishes before the video query runs. The order of Add calls also becomes the order of the groups in the document, which was previously fixed by two consecutive calls in writeXml. That link is less obvious than before, so it deserves a short comment beside the collection.

Take a machine where the disk query returns two results and DiskInfo throws for the second. At present DiskCollection ends up with one entry, and WriteDeviceGroup receives "HardDisk" and writes a DeviceGroup element with the name attribute "HardDisks" and one device inside. With the new class, Devices also holds one entry, Name is "HardDisk", and WriteXml writes the same element with the same attribute and the same single device.

The empty case matters too. If the video query returns no results, the present code still opens a DeviceGroup element with name "VideoCards", writes no devices and closes it. The new WriteXml runs the same sequence over an empty collection, so the empty group is still there. I deliberately do not skip empty groups, because whatever receives the document may rely on finding both.

The public surface is the parameterless constructor, PostProfileInfo and writeXml. The launcher application builds a PostProfileInfo from a profile, constructs a SystemInfo and passes the former to writeXml, and all three keep their signatures. Func lives in the System namespace, which any code using ArgumentNullException already has to hand, so no further import is needed. The comment at the top that speaks of one entry per disk and per controller should mention groups, to match the new structure.

A test should pin down the document: the HardDisks group comes before the VideoCards group, devices carry the singular name, a group with no devices still appears, and one failing device removes only itself. Because the queries run against the live machine and the group class is private, the practical check is probably to compare the XML produced on the same machine before and after. The failing-device case is harder to provoke that way, so it still has to be checked by reading the boundary of the inner try.

@@ -1,7 +1,7 @@
 /*
  * Gathers hardware and OS readings at construction and later uploads them as one XML document. The
  * constructor fills DirectX data plus memory, OS, processor and sound info from WMI queries. It
- * also adds one entry per logical disk matching the query and one per video controller. writeXml
+ * also builds one group of logical disks matching the query and one of video controllers. writeXml
  * serializes all of these into an in-memory stream, and PostXml sends that stream with the machine
  * id and token as a multipart POST. Any exception while gathering is traced and rethrown, so a
  * constructed object has all of its fields set.
@@ -23,28 +23,15 @@
       try
       {
         DirectX = new DxInfo();
-        Memory = new MemoryInfo(new ManagementObjectSearcher("Select * from Win32_PhysicalMemory").Get());
-        OS = new OSInfo(new ManagementObjectSearcher("Select * from Win32_OperatingSystem").Get());
-        Processor = new ProcessorInfo(new ManagementObjectSearcher("Select * from Win32_Processor").Get());
-        Sound = new SoundInfo(new ManagementObjectSearcher("Select * from Win32_SoundDevice").Get());
+        Memory = new MemoryInfo(QueryWmi("Win32_PhysicalMemory"));
+        OS = new OSInfo(QueryWmi("Win32_OperatingSystem"));
+        Processor = new ProcessorInfo(QueryWmi("Win32_Processor"));
+        Sound = new SoundInfo(QueryWmi("Win32_SoundDevice"));
 
-        DiskCollection = new Collection<DeviceInfo>();
-        // A disk or video controller whose entry fails to build is skipped, so these collections
-        // can be shorter than the query results.
-        ManagementObjectCollection Disks = new ManagementObjectSearcher("Select * from Win32_LogicalDisk where DriveType=3").Get();
-        foreach (ManagementObject disk in Disks)
-        {
-          try { DiskCollection.Add(new DiskInfo(disk)); }
-          catch {; }
-        }
-
-        VideoDeviceCollection = new Collection<DeviceInfo>();
-        ManagementObjectCollection Video = new ManagementObjectSearcher("Select * from Win32_VideoController").Get();
-        foreach (ManagementObject video in Video)
-        {
-          try { VideoDeviceCollection.Add(new VideoInfo(video)); }
-          catch {; }
-        }
+        // writeXml writes the groups in the order they are added here.
+        DeviceGroups = new Collection<DeviceGroup>();
+        DeviceGroups.Add(new DeviceGroup("HardDisk", QueryWmi("Win32_LogicalDisk where DriveType=3"), disk => new DiskInfo(disk)));
+        DeviceGroups.Add(new DeviceGroup("VideoCard", QueryWmi("Win32_VideoController"), video => new VideoInfo(video)));
       }
       catch (Exception ex)
       {
@@ -58,8 +45,7 @@
     OSInfo OS;
     ProcessorInfo Processor;
     SoundInfo Sound;
-    Collection<DeviceInfo> DiskCollection;
-    Collection<DeviceInfo> VideoDeviceCollection;
+    Collection<DeviceGroup> DeviceGroups;
 
     public class PostProfileInfo
     {
@@ -76,6 +62,14 @@
         // id is the one it sent at sign-in.
         this.MachineId = profile.ServerQueue != null ? profile.ServerQueue.PublishParameters.MachineId : RegistryHelpers.MachineId;
       }
+    }
+
+    /// <summary>
+    /// The source is what follows "Select * from": a WMI class name, with a where clause if needed.
+    /// </summary>
+    private static ManagementObjectCollection QueryWmi(string source)
+    {
+      return new ManagementObjectSearcher("Select * from " + source).Get();
     }
 
     /// <summary>
@@ -101,8 +95,8 @@
         OS.WriteXml("OperatingSystem", writer);
         Processor.WriteXml("Processor", writer);
         Sound.WriteXml("SoundDevice", writer);
-        WriteDeviceGroup(writer, DiskCollection, "HardDisk");
-        WriteDeviceGroup(writer, VideoDeviceCollection, "VideoCard");
+        foreach (DeviceGroup deviceGroup in DeviceGroups)
+          deviceGroup.WriteXml(writer);
 
         writer.WriteEndElement();
         writer.WriteEndElement();
@@ -116,15 +110,33 @@
     /// Example: the name HardDisk gives a DeviceGroup named HardDisks, holding each disk as a
     /// Device named HardDisk.
     /// </summary>
-    private void WriteDeviceGroup(XmlTextWriter writer, Collection<DeviceInfo> Devices, string name)
+    private class DeviceGroup
     {
-      writer.WriteStartElement("DeviceGroup");
-      writer.WriteAttributeString("name", name + "s");
+      private readonly string Name;
+      private readonly Collection<DeviceInfo> Devices = new Collection<DeviceInfo>();
 
-      foreach (DeviceInfo device in Devices)
-        device.WriteXml(name, writer);
+      // A device whose entry fails to build is skipped, so a group can be shorter than the query
+      // results it is built from.
+      public DeviceGroup(string name, ManagementObjectCollection results, Func<ManagementObject, DeviceInfo> createEntry)
+      {
+        Name = name;
+        foreach (ManagementObject result in results)
+        {
+          try { Devices.Add(createEntry(result)); }
+          catch {; }
+        }
+      }
 
-      writer.WriteEndElement();
+      public void WriteXml(XmlTextWriter writer)
+      {
+        writer.WriteStartElement("DeviceGroup");
+        writer.WriteAttributeString("name", Name + "s");
+
+        foreach (DeviceInfo device in Devices)
+          device.WriteXml(Name, writer);
+
+        writer.WriteEndElement();
+      }
     }
 
     /// <summary>
